The floating miss text is placed beside the touched enemy once and then keeps that spot for the rest of its life. When the enemy walks, is knocked back or jumps while the text is up, the text is left over empty ground and no longer shows who was missed. Let designers choose, per text object, whether it stays where it appeared, keeps up with the enemy's sideways movement only, or keeps up with all of its movement. Existing texts must behave as today unless changed, and a text whose enemy disappears should finish where it is.

The text gets its place from a single assignment, this.transform.position = NewPos, at the end of the placement method. After that, UberM computes Lerper and dispatches on CurrState, and nothing in that dispatch looks at where the enemy is. The header comment describes the same life: the object is placed next to the enemy, grows, drifts upward and shrinks. The enemy's position matters at one instant only, although the text exists to mark that enemy for the whole of three timed phases.

For an enemy that stands still this is fine. For one that moves, the gap between text and enemy changes by exactly the distance it travels. Say the enemy is at x 5 when the text lands at x 6.5, and it then walks to x 3. Today the text is still at x 6.5, so it sits 3.5 units away rather than 1.5, and may well hang nearer to some other enemy. The longer the phase times a designer picks, the worse this can get.

The tempting shortcut is to run the placement again every frame. That fails for two reasons visible in its last lines: the shift along forward uses Random.Range(.5f,1f), so the text would jitter in depth on each call, and assigning an absolute position would wipe out the upward drift that the header promises. Placement has to remain a one-time act, and following has to be something added on top of it.

Parenting the text to the enemy is the other obvious route, and I reject it as well. The text animates its own localScale, so a scaled or mirrored enemy would distort it. Switching the enemy off would hide the text halfway through, and destroying the enemy would destroy an object that may belong to the pool. Adding the enemy's movement since the previous frame avoids all of this. I remember LastEnemyPos at placement, and each Update moves the text by the difference and stores the new position. Because the shift is relative, it combines with whatever the phases do to the position, and the offset chosen at placement is kept.

With the numbers above and full following, the differences sum to minus 2 however many frames the walk takes, so the text ends at x 4.5 and the gap is still 1.5. No error builds up beyond ordinary float rounding, since LastEnemyPos is replaced by the real position each time. If the enemy happens to update after the text in a given frame, the text trails by one frame and picks up the remainder on the next one.

I want three choices rather than a bool. The text already moves upward by itself, and an enemy that hops would make it bob if vertical motion were copied, which reads badly over that drift. So FollowSideways takes only Moved.x, while FollowFully takes the whole vector. If the enemy goes from (5, 0, 0) to (3, 1, 0), sideways following shifts the text by (-2, 0, 0) and full following by (-2, 1, 0). An enum also matches how Staters and ObjtTypes are already declared here, and it shows up in the inspector as a named list.

StayPut comes first in the enum, so it is the zero value. Prefabs and scenes saved without the field get it, as does code that never sets it. The existing field combat test is such a caller: it builds the text with offsets, sizes and RecycleObjt, waits for Floating and then Shrinking, and expects the pool to hand the same object back. With StayPut, FollowingM returns at its first check and the position is never touched, so that path keeps its behaviour.

The enemy going away is the case that needs care. It can be destroyed, or switched off and later brought back somewhere else, which is probable in a game that pools objects. Pausing only while it is inactive would be wrong, because on its return the stored position would be stale and the text would leap across the map. Instead the first Update that finds the enemy null or inactive clears StillFollowing, and the text finishes its phases from where it is. An enemy switched off and on again between two Updates would slip past this check, which I accept.

StillFollowing and LastEnemyPos are both set at placement, so a reused text starts afresh and carries nothing over from its last enemy. One consequence is that switching a visible text from StayPut to a following mode takes effect only the next time it is shown. I call FollowingM ahead of the switch, so the shift is applied before any phase can end the text's life in that same Update.

Tests should pin down each mode. With FloatSpeed at zero, move the enemy by (-2, 1, 0) after the text appears and check shifts of nothing, (-2, 0, 0) and (-2, 1, 0). Then deactivate the enemy, move it, reactivate it after at least one Update, and check that the text has not moved. A last case should show a recycled text again beside a different enemy and confirm that it follows the new one.

@@ -4,7 +4,9 @@
  * back to the pool; otherwise it is placed next to that enemy. Update then runs three timed
  * phases: Starting grows it to MaxSizer, Floating drifts it upward, and Shrinking scales it toward
  * MinSizer. Each phase lasts a random time from its Min/Max pair, and at the end the object
- * deactivates or is recycled, depending on TypeOfObjt.
+ * deactivates or is recycled, depending on TypeOfObjt. During all three phases the text can also
+ * be carried along with the enemy's own movement, depending on TypeOfFollow; it stops following
+ * for good once that enemy is destroyed or switched off.
  */
 using UnityEngine;
 
@@ -26,10 +28,17 @@
 	public Staters CurrState;
 	public enum ObjtTypes {SingleObjt, RecycleObjt};
 	public ObjtTypes TypeOfObjt;
+	// StayPut keeps the text where it appeared, FollowSideways copies only the enemy's x movement,
+	// and FollowFully copies all of it. StayPut has to stay first, so that it is the default.
+	public enum FollowTypes {StayPut, FollowSideways, FollowFully};
+	public FollowTypes TypeOfFollow;
 	//Private Variables
 	private GameObject PlayerS;
 	private Explore_Movement Explorer;
 	private GameObject Enemy;
+	// Where the enemy was when its movement was last copied to the text.
+	private Vector3 LastEnemyPos;
+	private bool StillFollowing;
 
 	/// <summary>
 	/// These are the endpoints that the Starting and Shrinking phases scale between.
@@ -71,6 +80,9 @@
 		// of 2 s, an end of 3 s and a current time of 2.25 s give 0.25.
 		Lerper = Mathf.InverseLerp(StartTimeHolder,MaxTimeHolder,Tir);
 		
+		// Comes before the phases, because the last one can end the text's life.
+		FollowingM();
+
 		switch(CurrState)
 		{
 			case Staters.Starting:
@@ -172,6 +184,42 @@
 		NewPos -= this.transform.forward * Random.Range(.5f,1f);
 
 		this.transform.position = NewPos;
+
+		LastEnemyPos = EnemyPos;
+		StillFollowing = TypeOfFollow != FollowTypes.StayPut;
+	}
+
+	private void FollowingM()
+	{
+		if(!StillFollowing)
+		{
+			return;
+		}
+
+		// A lost enemy ends the following for the rest of this showing. It could come back
+		// somewhere else, and the text would then jump there.
+		if(Enemy == null || !Enemy.activeInHierarchy)
+		{
+			StillFollowing = false;
+			return;
+		}
+
+		// Only the movement since the last call is added, so the random offset and the upward
+		// drift of the text are kept.
+		Vector3 CurrEnemyPos = Enemy.transform.position;
+		Vector3 Moved = CurrEnemyPos - LastEnemyPos;
+		LastEnemyPos = CurrEnemyPos;
+
+		switch(TypeOfFollow)
+		{
+			case FollowTypes.FollowSideways:
+			this.transform.position += new Vector3(Moved.x,0f,0f);
+			break;
+
+			case FollowTypes.FollowFully:
+			this.transform.position += Moved;
+			break;
+		}
 	}
 	
 	private void BootingM()
